GetById and GetByUid both return a single link instance and differ only in request type and endpoint path, yet GetByUid spells out the whole request and response sequence again for itself. A change to how a link instance is fetched has to be made twice and can drift. The two lookups should share one sequence, with signatures, endpoints, JSON and errors unchanged for callers.

GetByUid builds a UriBuilder from BaseAddress, sets a fixed Path, serializes the request with PolynomJsonOptions.Options, posts it, calls EnsureSuccessStatusCode and reads an ILinkInstance from the body. GetById opens in exactly the same way, with only the path literal differing, and declares the same result type. What is specific to GetByUid is one string and one parameter type, buried in a dozen lines of ceremony. Anyone reading the two has to compare them line by line to learn that nothing else is different.

I want each public lookup to say only which endpoint it posts to, and one private method to hold the sequence. The natural host is the body GetById already has: it keeps its place, takes the path as a parameter, and both lookups call it. Before folding them together I have to check that the rest of that body matches GetByUid step for step, including the final read. A broader helper for every endpoint is tempting, but the other methods probably vary in whether they return anything and in what type, so that would be a larger redesign. These two share a result type, which makes the small version exact.

The parameter type of the shared method matters. Typing the request as object would be shorter, but JsonContent.Create infers its type argument from the static type of what it is given. Today that is IGetByIdRequest or IGetByUidRequest; with object, serialization would go by the runtime type instead, and the JSON could gain members or miss a converter registered for the interface. A generic TRequest, inferred at each call, keeps the declared interface all the way to the serializer. That deserves a comment, because a later reader could easily simplify it away.

Take a BaseAddress whose path is /polynom/. At present GetByUid replaces that path and posts to /api/v1/link-instance/get-by-uid; afterwards the same literal arrives through the path parameter and is assigned to the same Path property, so the target is identical. GetById likewise still ends up at /api/v1/link-instance/get-by-id. The public methods stay async and await the shared call, so failures still surface through the returned task, and the caller's cancellationToken is passed along. The client is constructed from an HttpClient both by a factory and by service registration, and neither is affected since the constructor plays no part in this.

A test with a stub message handler should pin down, for each lookup, the request path and the posted JSON, using a request class that carries an extra public member beyond its interface; that would catch a slip to object. It should also cover a non-2xx status, which must still throw HttpRequestException from GetByUid, and a body holding a literal null, which must still give a null result.

@@ -128,9 +128,19 @@
     /// </summary>
     public async Task<ILinkInstance> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder uriBuilder = new(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/link-instance/get-by-id"
+        return await PostForLinkInstance("api/v1/link-instance/get-by-id", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the lookups that return a single link instance. They differ only in path and
+    /// request type. TRequest is generic rather than object so that the request is serialized by
+    /// its declared interface and not by its runtime type.
+    /// </summary>
+    private async Task<ILinkInstance> PostForLinkInstance<TRequest>(string path, TRequest request, CancellationToken cancellationToken)
+    {
+        UriBuilder uriBuilder = new(_httpClient.BaseAddress!)
+        {
+            Path = path
         };
 
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
@@ -146,18 +156,7 @@
 
     public async Task<ILinkInstance> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder uriBuilder = new(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/link-instance/get-by-uid"
-        };
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-
-        HttpResponseMessage responseMessage = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-
-        responseMessage.EnsureSuccessStatusCode();
-
-        return await responseMessage.Content.ReadFromJsonAsync<ILinkInstance>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForLinkInstance("api/v1/link-instance/get-by-uid", request, cancellationToken);
     }
 
     public async Task<IGetDetailedInfoResponse> GetDetailedInfo(IGetDetailedInfoRequest request, CancellationToken cancellationToken = default)
